Animated images are treated as stills. When one bitmap holds all the frames, as an animated GIF does, HCImage reports a single frame and a rate of 12 whatever the file says, and SetFrame only remembers a number, so the picture never changes. For such images, report the real number of frames, give the rate from the selected frame's own duration, and make SetFrame show that frame, with out-of-range indexes going to the nearest valid one. A duplicate should stay on the same frame. Still images, and images made of several representations, must behave as they do now.

The class offers a frame interface that has nothing behind it. FrameRate returns 12 unconditionally, FrameCount returns the length of the representation array, and SetFrame compares Index with MyCurrentFrame and stores it. Nothing in SetFrame touches MyNSImage, so selecting a frame has no effect on what the image holds.

The cause is a mismatch with how AppKit models animation. An animated GIF loads as one NSBitmapImageRep, and its frames sit behind properties of that bitmap: a frame count, a current frame and the duration of the current frame. Counting representations therefore answers a different question. It suits a file that decodes into several separate representations, but for an animation it gives 1.

This matters to the rest of the program. The GIF item turns FrameCount into text, and the sprite code calls SetFrame with its selected frame. Both already act as if the wrapper understood animation, so the sensible place to repair this is here, behind the same members, with no change to signatures.

Take a GIF with eight frames, each lasting 0.1 seconds. Under the present lines FrameCount gives 1, because the array has one element, and FrameRate gives 12. SetFrame(3) stores 3 and leaves the bitmap on the frame it had. With the new lines FrameCount reads 8 from the bitmap, FrameRate gives 10, and SetFrame(3) sets the bitmap's current frame to 3, after which AppKit supplies that frame's pixels.

The comment at the top of the class says that pixel access, saving and the data pointer all cast Representations()[0]. That makes the property route attractive: the representation stays the same object in the same position, and only its content moves to another frame. Those paths follow the selection without each one having to learn about frames. The alternative of splitting the animation into one representation per frame would disturb that first-representation rule and would leave AppKit to choose which one to draw.

I want a single test for what counts as animated, so FindAnimatedBitmap answers it for every member. It requires exactly one representation, that representation being a bitmap, and a frame count above 1. Anything else yields null. A PNG with one representation still reports 1 frame and rate 12, and a file with three representations still reports 3. For those multi-representation images SetFrame goes on storing the number only, since choosing among representations of possibly different sizes also raises the question of what Width and Height should mean. That is a separate decision.

The property keys are AppKit string constants. The class already holds a library handle for looking such constants up and a lazily filled static for one of them, so I follow that pattern for the three new keys. Static initialisers would be shorter, but they would perform the lookups as soon as the type is initialised, even for programs that only handle stills.

FrameRate needs a choice, because GIF frames may have different durations. An average would require stepping through every frame, and moving the current frame makes AppKit decode again, which can throw away pixels that someone has written into the buffer. A getter must not do that. I therefore use the duration of the selected frame, which a caller can read after each SetFrame. A frame of 0.04 seconds gives 25, and one of 0.1 gives 10.

Two duration values need care. A missing or zero duration must not reach the division, so it falls back to the existing 12. A very long frame, say 2.5 seconds, has a reciprocal of 0.4 that rounds to 0, and a rate of 0 is a likely trap for any timer code, so the result has a floor of 1.

SetFrame accepts any integer today without complaint, and the sprite code probably relies on that when a selected frame outlives a change of picture. Throwing would be a new failure, and ignoring the call would make the visible frame depend on earlier calls. Clamping is predictable: with eight frames, 20 selects 7 and -1 selects 0. The clamp applies only to animated images, so the stored number for other images is treated as before.

The comparison with MyCurrentFrame stays, and it now does real work. Selecting the frame that is already showing must not set the property again, because that could decode the frame afresh and lose edited pixels. When the index does differ, I set the property and then ask the NSImage to recache, so that a drawing cached from the previous frame is not reused. Edits made to one frame do not survive moving to another, and a data pointer taken before the move should be fetched again; the comment on SetFrame has to say so.

For that comparison to be right, MyCurrentFrame must match the bitmap from the start. An NSImage handed in from outside may already be on a later frame, and a field that begins at 0 would then turn SetFrame(0) into a no-op. FindNSImageSize already runs when the wrapped image is measured, so it takes the current frame from an animated bitmap and uses 0 for everything else. That also clears an old selection if a still picture takes the place of an animation and is measured again. One limit remains: if other code moves the frame directly on the native object, the field lags behind until the next measurement.

Duplicate wraps a copy, and I do not want to depend on whether AppKit carries the current frame across in that copy. Calling SetFrame on the result with the source's selection settles it. If the copy is already on that frame the call changes nothing, so pixels in the copied bitmap are left alone. If it has gone back to the first frame, it moves to the right one.

Tests should use a small GIF whose frames are solid, distinct colours with known durations. They should pin the count, the rate for at least two frames, the colour at a fixed point after each selection, and both clamped ends. They should also check that a duplicate shows the same colour as its source and that moving the duplicate leaves the source where it was, since I am assuming that the copied bitmap is independent. A plain PNG and a blank image should still report one frame and a rate of 12, and a multi-representation TIFF should still report its number of representations.

@@ -6,6 +6,9 @@
  * NSBitmapImageRep, so the first representation has to be a bitmap, and the blank-bitmap
  * constructors arrange this. Saving goes through AppKit file types or through the JPEG, PNG and
  * ICO encoders, and a null NSImage counts as an empty image throughout.
+ * An animated image is one bitmap representation that carries all of its frames. SetFrame moves
+ * that bitmap to another frame in place, so the first representation always holds the selected
+ * frame.
  */
 using System;
 using System.IO;
@@ -30,6 +33,13 @@
 		/// Holds the AppKit string constant after the first read of NSImageCompressionFactor.
 		/// </summary>
 		private static NSString _NSImageCompressionFactor;
+		
+		/// <summary>
+		/// Hold the AppKit keys for the frame properties of an animated bitmap after the first read.
+		/// </summary>
+		private static NSString _NSImageFrameCount;
+		private static NSString _NSImageCurrentFrame;
+		private static NSString _NSImageCurrentFrameDuration;
 		
 		private int MyCurrentFrame;
 		private NSImage MyNSImage;
@@ -388,6 +398,70 @@
 			}
 		}
 		private static readonly IntPtr AppKit_libraryHandle = Dlfcn.dlopen("/System/Library/Frameworks/AppKit.framework/AppKit", 0);
+		private static NSString NSImageFrameCount
+		{
+			get	{
+				if (_NSImageFrameCount == (NSString) null)
+				{
+					_NSImageFrameCount = Dlfcn.GetStringConstant(AppKit_libraryHandle, "NSImageFrameCount");
+				}
+				return _NSImageFrameCount;
+			}
+		}
+		private static NSString NSImageCurrentFrame
+		{
+			get	{
+				if (_NSImageCurrentFrame == (NSString) null)
+				{
+					_NSImageCurrentFrame = Dlfcn.GetStringConstant(AppKit_libraryHandle, "NSImageCurrentFrame");
+				}
+				return _NSImageCurrentFrame;
+			}
+		}
+		private static NSString NSImageCurrentFrameDuration
+		{
+			get	{
+				if (_NSImageCurrentFrameDuration == (NSString) null)
+				{
+					_NSImageCurrentFrameDuration = Dlfcn.GetStringConstant(AppKit_libraryHandle, "NSImageCurrentFrameDuration");
+				}
+				return _NSImageCurrentFrameDuration;
+			}
+		}
+		/// <summary>
+		/// Returns the single bitmap that carries all frames of an animated image. Gives null for
+		/// still images and for images made of several representations.
+		/// </summary>
+		private NSBitmapImageRep FindAnimatedBitmap()
+		{
+			if (MyNSImage == null)
+			{
+				return null;
+			}
+			NSImageRep[] Reps = MyNSImage.Representations();
+			if ((Reps == null)||(Reps.Length != 1))
+			{
+				return null;
+			}
+			NSBitmapImageRep Bitmap = Reps[0] as NSBitmapImageRep;
+			if ((Bitmap != null)&&(ReadFrameNumber(Bitmap, NSImageFrameCount) > 1))
+			{
+				return Bitmap;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads a numeric bitmap property, giving 0 when the bitmap does not have it.
+		/// </summary>
+		private static double ReadFrameNumber(NSBitmapImageRep Bitmap, NSString Key)
+		{
+			NSNumber Value = Bitmap.ValueForProperty(Key) as NSNumber;
+			if (Value == null)
+			{
+				return 0;
+			}
+			return Value.DoubleValue;
+		}
 		/// <summary>
 		/// ColorAt gives components from 0 to 1. Each is multiplied by 255 and truncated, so 0.5
 		/// becomes 127, and the result is passed in alpha, red, green, blue order.
@@ -437,7 +511,10 @@
 			{
 				return null;
 			}
-			return new HCImage((NSImage) MyNSImage.Copy());
+			HCImage Result = new HCImage((NSImage) MyNSImage.Copy());
+			// Does nothing when the copied bitmap is already on the selected frame.
+			Result.SetFrame(MyCurrentFrame);
+			return Result;
 		}
 		public void Dispose()
 		{
@@ -468,22 +545,40 @@
 						MyWidth = Reps[0].PixelsWide;
 						MyHeight = Reps[0].PixelsHigh;
 						MyNSImage.Size = new SizeF(MyWidth, MyHeight);
+						// An animated bitmap may arrive on a later frame, so the selection is taken
+						// from it. Every other image starts at 0.
+						MyCurrentFrame = 0;
+						NSBitmapImageRep Animated = FindAnimatedBitmap();
+						if (Animated != null)
+						{
+							MyCurrentFrame = (int) ReadFrameNumber(Animated, NSImageCurrentFrame);
+						}
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// A fixed rate of 12, independent of the image.
+		/// Frames per second for the selected frame of an animated image, taken from that frame's
+		/// duration and never below 1. Images without a frame duration give 12.
 		/// </summary>
 		public Int32 FrameRate
 		{
 			get {
+				NSBitmapImageRep Animated = FindAnimatedBitmap();
+				if (Animated != null)
+				{
+					double Duration = ReadFrameNumber(Animated, NSImageCurrentFrameDuration);
+					if (Duration > 0)
+					{
+						return Math.Max(1, (int) Math.Round(1 / Duration));
+					}
+				}
 				return 12;
 			}
 		}
 		/// <summary>
-		/// Counts the NSImage representations as frames, giving 0 when there is no image or no
-		/// representation.
+		/// Gives the number of frames in an animated bitmap. For any other image it counts the
+		/// NSImage representations, giving 0 when there is no image or no representation.
 		/// </summary>
 		public Int32 FrameCount
 		{
@@ -492,6 +587,11 @@
 				{
 					return 0;
 				}
+				NSBitmapImageRep Animated = FindAnimatedBitmap();
+				if (Animated != null)
+				{
+					return (int) ReadFrameNumber(Animated, NSImageFrameCount);
+				}
 				NSImageRep[] Reps = MyNSImage.Representations();
 				if ((Reps != null)&&(Reps.Length > 0))
 				{
@@ -500,12 +600,31 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Shows the zero-based frame Index of an animated image, using the nearest valid frame when
+		/// Index is out of range. Pixels written to the previous frame are not kept, and a pointer
+		/// from CreatePointerToData has to be fetched again. Other images only store the number.
+		/// </summary>
 		public void SetFrame(Int32 Index)
 		{
 			if (MyNSImage != null)
 			{
+				NSBitmapImageRep Animated = FindAnimatedBitmap();
+				if (Animated != null)
+				{
+					int LastFrame = (int) ReadFrameNumber(Animated, NSImageFrameCount) - 1;
+					Index = Math.Max(0, Math.Min(Index, LastFrame));
+				}
+				// Selecting the current frame again is skipped, because it could decode the frame
+				// afresh and lose pixels written to it.
 				if (Index != MyCurrentFrame)
 				{
+					if (Animated != null)
+					{
+						Animated.SetProperty(NSImageCurrentFrame, NSNumber.FromInt32(Index));
+						// Drops any drawing that AppKit cached from the previous frame.
+						MyNSImage.Recache();
+					}
 					MyCurrentFrame = Index;
 				}
 			}
